The board overlay can highlight only one word at a time. Starting a second highlight wipes out the first, so a play that forms several words cannot be shown as a whole: only the last word asked for is ever visible. Please make it possible to highlight several words together, each in its own color, appearing and fading as one highlight. Where words cross, the order the caller gives should decide which is drawn last. Highlighting a single word and resetting the overlay must keep working exactly as they do today for existing callers.

The drawing keeps its highlight in two private properties, HighlightableWord and HighlightColor. There is one slot for a word and one for its color, and Draw checks that single word for null and hands over to DrawWordHighlight. Whatever callers do, at most one word can be painted over the board at any moment.

Calling StartHighlightWord twice does not get around this. It begins with Reset, which cancels the current token source, creates a fresh one, cancels the running fade, sets the opacity to 0 and overwrites both properties. That is right for replacing one highlight with another, but it means the second word always evicts the first. In a game where tiles laid down can complete a main word and crossing words in the same play, that leaves the overlay unable to show the whole play.

Take a play that forms "HOUSE" in red and "SUN" in blue. Under the present lines, StartHighlightWord for HOUSE stores it with red, and the call for SUN right after replaces it with SUN and blue. The next Draw sees only SUN and draws a length of 3. Under the new lines one call carries both pairs, the stored list holds two entries, and Draw paints a length of 5 in red and then a length of 3 in blue.

One alternative is to let Reset accumulate words until something clears them. I reject it because existing callers rely on a new highlight replacing the old one, and the comment on Reset says as much: the old fade must not hide the new highlight. Accumulating would also leave each word with its own token while they all share one view opacity, so the first fade-out would take the later words with it. A single group with a single token fits a view that has only one opacity.

So the state becomes a list of word and color pairs, and the two properties go away. A pair keeps a word and its color together, which two parallel lists would not guarantee. I use a tuple instead of a small class because the pair has no behaviour, and the names Word and Color make it readable enough at the call site. The list starts empty, so a Draw that happens before any Reset simply has nothing to loop over, just as the null word does now.

For the entry points I add StartHighlightWords, in the plural, and keep StartHighlightWord as a thin call into it with one pair. I avoid overloading Reset with a list parameter on purpose. Reset has optional parameters, and a caller that passes a literal null as the second argument would become ambiguous between the word and the list. The shared work therefore sits in a private ResetHighlights, and the public Reset keeps its signature and its defaults.

The single-word method stops being async itself, since it only forwards. Callers cannot tell, because async is not part of a method's signature and the return type stays void. The async void remark has to move with the code it describes, onto the plural method, otherwise it would be false where it stands. The token is still captured immediately after the reset, so a later reset still cancels the right source.

Null needs care. Today Reset with only the view stores a null word, and Draw then skips the highlight. With a list, that same call would store a pair with a null word, and DrawWordHighlight would fail when reading its starting square. I filter out pairs without a word at the one place where the list is stored. Reset with only the view then gives an empty list and nothing is painted, which is the present result, and a null word inside a larger group is skipped too. An empty group also paints nothing over the board.

Storing the result through ToList also gives a private copy. The caller may well reuse or clear its own collection after starting the highlight, and the view can be redrawn at any time while the highlight is up, so drawing from the caller's list would be fragile. Since each reset assigns a new list and never changes the old one in place, a Draw that is already looping keeps a consistent list.

Crossing words share a square, so order matters. Draw follows the order the caller gave, and the last word is painted last. Whether the earlier color shines through on the shared square probably depends on the transparency of the colors passed in; I leave that choice to the caller and only document the order. DrawWordHighlight takes the word and color as parameters and otherwise computes the square, direction, length and tile side as before.

HighlightWordTopView and its WPF counterpart both construct this drawing without arguments, and the WPF renderer uses it as a type parameter, so none of them is affected. The views probably forward to StartHighlightWord and trigger the redraw themselves; a view that wants to offer several words will need a similar forwarding method, and it still has to be checked that it invalidates in the same way. That belongs to the views and not here.

A test should pin down that two pairs lead to two highlight draws in the given order with their own colors and lengths, that a single-word call leads to exactly one, and that Reset with only the view leads to none. It should also check that a pair with a null word is skipped while its neighbours are painted, that clearing the caller's list after the call changes nothing, and that a new single-word highlight replaces a whole group.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Microsoft.Maui.Graphics;
 using TalreLia.board;
@@ -21,9 +23,11 @@
 
         private static uint EndFadeOutHighlightTimeMs => BasePage.IsInOnlineMode ? 250u : (BoardPage.ShouldHighlightTopQuietly ? 1000u : 500u);
 
-        private IWord HighlightableWord { get; set; }
-
-        private Color HighlightColor { get; set; }
+        /// <summary>
+        /// The highlighted words with their colors, in drawing order: the last one is drawn on top.
+        /// It is empty when there is nothing to highlight.
+        /// </summary>
+        private List<(IWord Word, Color Color)> WordHighlights { get; set; } = new List<(IWord Word, Color Color)>();
 
         private CancellationTokenSource HighlightWordCancellationToken { get; set; }
 
@@ -37,10 +41,10 @@
                 return;
             }
 
-            // draws a clear word highlight, without the flash
-            if (HighlightableWord != null)
+            // draws a clear highlight for each word, without the flash
+            foreach ((IWord word, Color color) in WordHighlights)
             {
-                DrawWordHighlight(canvas, baseWidth, baseHeight);
+                DrawWordHighlight(canvas, word, color, baseWidth, baseHeight);
             }
         }
 
@@ -50,36 +54,55 @@
         /// </summary>
         public void Reset(IHighlightWordTopView baseView, IWord wordToHighlight = null, Color highlightColor = null)
         {
+            ResetHighlights(baseView, new[] { (wordToHighlight, highlightColor) });
+        }
+
+        /// <summary>
+        /// Does the work of Reset for any number of words. The highlights are copied, so the caller
+        /// can reuse its own collection while they are shown.
+        /// </summary>
+        private void ResetHighlights(IHighlightWordTopView baseView, IEnumerable<(IWord Word, Color Color)> highlights)
+        {
             HighlightWordCancellationToken?.Cancel();
             HighlightWordCancellationToken = new CancellationTokenSource();
 
             baseView.CancelFade();
             baseView.Opacity = 0;
 
-            HighlightableWord = wordToHighlight;
-            HighlightColor = highlightColor;
+            // a missing word means that there is nothing to highlight
+            WordHighlights = highlights.Where(highlight => highlight.Word != null).ToList();
         }
 
-        private void DrawWordHighlight(BaseCanvas canvas, double baseWidth, double baseHeight)
+        private void DrawWordHighlight(BaseCanvas canvas, IWord word, Color color, double baseWidth, double baseHeight)
         {
-            Square startSquare = HighlightableWord.StartingSquare;
-            DirectionHelper.Direction direction = HighlightableWord.StartingSquare.Direction;
-            int length = HighlightableWord.Word.Length;
+            Square startSquare = word.StartingSquare;
+            DirectionHelper.Direction direction = word.StartingSquare.Direction;
+            int length = word.Word.Length;
 
             // convert the relative dimensions to real dimensions in the current view
             double tileSide = GetTileSide(baseWidth, baseHeight);
 
             // draws the word highlight with the word's color
-            DrawCluePositionOrLength(canvas, startSquare, direction, length, tileSide, baseWidth, baseHeight, HighlightColor);
+            DrawCluePositionOrLength(canvas, startSquare, direction, length, tileSide, baseWidth, baseHeight, color);
         }
 
         /// <summary>
-        /// It is async void, so callers are not awaited. The token is captured right after the Reset,
-        /// before the fade-in, so that a Reset during the fade-in stops this call's fade-out.
+        /// Highlights a single word, in place of everything that is highlighted now.
         /// </summary>
-        public async void StartHighlightWord(IHighlightWordTopView baseView, IWord wordToHighlight, Color color)
+        public void StartHighlightWord(IHighlightWordTopView baseView, IWord wordToHighlight, Color color)
         {
-            Reset(baseView, wordToHighlight, color);
+            StartHighlightWords(baseView, new[] { (wordToHighlight, color) });
+        }
+
+        /// <summary>
+        /// Highlights several words together, each with its own color, in place of everything that is
+        /// highlighted now. They share one fade. Where words cross, the last one is drawn on top.
+        /// It is async void, so callers are not awaited. The token is captured right after the reset,
+        /// before the fade-in, so that a reset during the fade-in stops this call's fade-out.
+        /// </summary>
+        public async void StartHighlightWords(IHighlightWordTopView baseView, IEnumerable<(IWord Word, Color Color)> highlights)
+        {
+            ResetHighlights(baseView, highlights);
             // This highlight's token: a reset during the fade-in cancels the fade-out below.
             CancellationTokenSource cancellationTokenSource = HighlightWordCancellationToken;
 
